Converted search results always list their messages in the order the hits were collected. A caller that wants the most recent mail first has no way to ask for it and must re-sort afterwards. Let a search choose, before its results are converted, to have the messages come out newest first by sent date or newest first by received date. Messages with the same date should keep the order in which they were found, and a message with no stored date should come last. A search that chooses nothing must get exactly the order it gets today, and the reported hit count must not change.

The conversion walks `s.hits` with a plain foreach and calls `t.Hits.Add(sm)` at the bottom of each pass, so the outgoing list has the order of the incoming one and nothing else can influence it. The class itself only holds `done`, `Q`, `hits` and `filecount`, none of which says anything about order. I know that the query code appends hits while it goes through the engine's results, so what comes out is the engine's order. For mail, recency is the order people most often want, and today that choice cannot be expressed here.

The obvious alternative is to sort the raw `hits` before the conversion, but the stored fields do not compare well. The conversion prefers `sentdates` and `recvdates` and falls back to `sentdate` and `recvdate`, and the two forms use different units: the first counts seconds, the second counts steps of 10^9 ticks, which is 100 seconds. Only after the conversion do all messages carry a comparable `DateTime`. That makes this the right place for the ordering, with the finished messages as its input.

Take two hits, the first with `sentdates` of 63000000050 and the second with only `sentdate` of 630000001. The raw numbers suggest that the first is far later. Converted, the first lies 63000000050 seconds after the start of year 1 and the second 63000000100 seconds, so the second is newer by 50 seconds. The present lines add them as first, second, simply because that is how they were found. With the sent order chosen, the new lines add second, then first. With no choice made, they still give first, second.

I express the choice as a small nested enum and a field next to `filecount`, which fits how the class is already used: its creator sets plain fields and then lets the implicit operator do the work. An operator cannot take an extra argument, so the choice has to travel on the object anyway. The as-found member is listed first and therefore has the value zero, which the field holds without any line in the constructor. Every search that does not touch it keeps its present behaviour, because the helper then returns the same list in the same sequence.

`List.Sort` is not stable, and equal dates are likely to occur, for instance when one message is stored in more than one database. If I compared dates alone, such messages could swap places in ways nobody can predict. So I sort pairs of date and original position, descending on the date and ascending on the position. That also means I sort small keys and pick the messages up afterwards. A LINQ ordering would be stable by itself, but it would bring a new import and perhaps a new assembly reference for one call.

A date field that is missing altogether turns into 0, as the comment above the loop says of numeric fields, and so the message carries midnight on 1 January of year 1. Descending order puts it at the end without a special case. Several such messages have equal keys and stay in found order among themselves.

The messages now go into a local list first and reach `t.Hits` after the loop. If a field fails to convert, the exception leaves the operator just as before, and the partly filled result is never returned in either arrangement. `Hitcount` is still taken from `filecount`, and the audit code reads that same field, so neither is affected by the order.

A test should pin down the default order with dates deliberately out of sequence, then both date orders on hits whose sent and received dates disagree, so that a mix-up of the two shows. It should also cover the mixed-unit pair above, two hits with equal dates, and one hit without any date field. The query code still has to set the field before anyone notices a difference, which is a separate step.

@@ -3,6 +3,7 @@
  * through an implicit operator into a SearchEmailResults with one SimpleMessage per hit. The
  * conversion reads fixed field names from each hit. It prefers the subjectd, sentdates and
  * recvdates fields when present and otherwise falls back to subject, sentdate and recvdate.
+ * The messages keep the order of the hits unless sortby asks for newest first by one of the dates.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,14 @@
         internal string Q;
         internal List<_searchresults.hit> hits;
         internal int filecount;
+        internal hitorder sortby; // asfound unless set before conversion
+
+        // order of the messages in the converted results, both date orders are newest first
+        internal enum hitorder {
+            asfound,
+            sent,
+            received
+        }
 
         internal _searchresults () {
             hits = new List<hit>();
@@ -47,6 +56,7 @@
             t.Hitcount = s.filecount;
             t.Q = s.Q;
 
+            List<SimpleMessage> msgs = new List<SimpleMessage>(s.hits.Count);
             SimpleMessage sm;
             // StringDictionary returns null for a missing key: a missing marcdatabaseid makes new
             // Guid(null) throw, while Convert turns a missing numeric field into 0.
@@ -105,10 +115,45 @@
                 sm.HasAttachments = Convert.ToBoolean(h.fields["hasattachments"]);
                 sm.Size = Convert.ToInt32((string)h.fields["msgsize"]);
 
-                t.Hits.Add(sm);
+                msgs.Add(sm);
+            }
+
+            foreach (SimpleMessage m in inorder(msgs, s.sortby)) {
+                t.Hits.Add(m);
             }
 
             return t;
         }
+
+        /// <summary>
+        /// Returns the messages in the requested order. Works on the converted dates because the
+        /// stored fields differ in unit: sentdates and recvdates count seconds, sentdate and
+        /// recvdate count steps of 100 seconds.
+        /// </summary>
+        static private List<SimpleMessage> inorder (List<SimpleMessage> msgs, hitorder by) {
+            if (by == hitorder.asfound) {
+                return msgs;
+            }
+
+            // key is the date, value is the position in msgs
+            List<KeyValuePair<DateTime, int>> keys = new List<KeyValuePair<DateTime, int>>(msgs.Count);
+            for (int i = 0; i < msgs.Count; i++) {
+                DateTime date = (by == hitorder.sent) ? msgs[i].SentDate : msgs[i].RecvDate;
+                keys.Add(new KeyValuePair<DateTime, int>(date, i));
+            }
+
+            // List.Sort is not stable, so equal dates are settled by position
+            keys.Sort(delegate (KeyValuePair<DateTime, int> a, KeyValuePair<DateTime, int> b) {
+                int c = b.Key.CompareTo(a.Key);
+                return (c != 0) ? c : a.Value.CompareTo(b.Value);
+            });
+
+            List<SimpleMessage> sorted = new List<SimpleMessage>(msgs.Count);
+            foreach (KeyValuePair<DateTime, int> k in keys) {
+                sorted.Add(msgs[k.Value]);
+            }
+
+            return sorted;
+        }
     }
 }
